The Set Names dialog accepts any text on OK, but the caller stores each name by casting every character to one byte. Characters outside printable ASCII, such as a pasted "ü" or a tab, come out as different bytes in the device record. A name loaded from a record that fills the whole field without a terminator goes back unchanged at full length, because the 32-character typing limit does not apply to text set from code. The dialog should flag names it cannot store while the user edits them, and refuse to close with OK until every name fits.

Right now the form is a thin shell. Three text boxes each carry a MaxLength of 32. The setters strip everything after the first NUL, and the getters return whatever the box holds. Nothing checks the text when the user presses OK. The form does not even know that OK was pressed; the button only carries DialogResult.OK.

The caller is where this hurts. It fills the dialog from three 33-byte slices of the record, at offsets 27, 60 and 93, using Encoding.ASCII.GetString. After OK it writes each name back into the buffer with a loop that does (byte)form.DeviceName[index]. The cast keeps only the low byte of the char. If someone pastes "Pümpe", the 'ü' (U+00FC) lands in the record as byte 0xFC, which is not ASCII and reads back as '?'. A character above U+00FF, say U+2013 from a word processor, lands as 0x13, a control byte. A tab pasted into the box becomes 0x09. None of these round-trip, and the user gets no warning.

The length limit has a hole as well. MaxLength only stops typing and pasting. It does not trim Text assigned from code. The record slices are 33 bytes long. If a record has all 33 bytes filled with no NUL, for example "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456", CutAtNull returns all 33 characters, and the box shows text longer than it would ever let the user type. Pressing OK today hands back that 33-character string. The caller writes all 33 bytes into the field and leaves no terminator, which is exactly the condition the byte layout is meant to avoid.

So the dialog needs a real rule for what a storable name is. Every character must lie between ' ' and '~', and the length must be at most the box's MaxLength. I read the limit from box.MaxLength rather than writing 32 again. That keeps the designer settings as the single place where the limit lives, and the error text can quote the same number the box enforces while typing.

I see two candidate places for the rule: a Click handler on buttonOK, or the form's FormClosing event. Click looks natural, but it would miss every other path that closes the dialog with OK. Setting DialogResult from code is one such path, and the UI test in the suite uses it. FormClosing runs for all of them. In FormClosing I check whether DialogResult is OK and validate only then, so Cancel, Escape and the close box still close without questions. When validation fails I set e.Cancel. WinForms then keeps the modal loop running and resets DialogResult to None, so a later OK press is judged afresh.

Feedback should also come before OK. An ErrorProvider beside each box suits this. It belongs to System.Windows.Forms, which the file already imports. Every TextChanged on the three boxes re-runs the check for that box only and sets or clears the icon. Because the public setters assign Text, TextChanged fires when the caller loads the names too. A 33-character name from the record therefore shows its icon as soon as the dialog opens, before the user touches anything. I set BlinkStyle to NeverBlink so a bad pasted name does not flash at the user while they fix it.

On a failed OK, a bare icon is easy to overlook, so I also show a MessageBox. It carries the first box's error text and uses the form's own Text as the caption. Then I focus that box and select its contents. I still run the check over all three boxes before choosing the first failure, so every bad box gets its icon and not only the one that gets focus. The box order is device, port 1, port 2, which matches the tab order.

The check itself is a small static method that returns a reason string, or null when the name is fine. Returning the reason lets the ErrorProvider and the MessageBox share one text. A second helper applies that result to a box: it passes string.Empty to clear the icon and reports whether the box passed. For a bad character, the message gives its code as U+XXXX and not the character itself. A tab or another control character would print as nothing useful in a message box.

Edge cases. An empty name passes. Nothing in the current flow forbids it, and the caller just writes zero bytes, so I do not invent a new requirement. A name of exactly 32 printable characters passes, because the test is Length greater than maxLength. Bytes above 127 in the record already reach the form as '?', since that is how Encoding.ASCII.GetString decodes them. A loaded name therefore fails only through a control character or the 33-character case, and a '?' that came in from the record stays as it is.

The getters, the setters, CutAtNull and the box limits all keep their current behaviour, so the caller's loops keep working and only ever see text that fits. The ErrorProvider is created in InitializeComponent, so the form now owns a component that needs disposing. I add a Dispose(bool) override that disposes it and then calls the base. The file needs using System for EventHandler and EventArgs. The summary comment on the properties gains a sentence about what OK now enforces.

Two examples make the change concrete. Take a record with "Pump" followed by NULs in the device slot. The box shows "Pump" as before, no icon appears, OK closes the dialog, and the caller writes 'P','u','m','p' as it does now. Now take a record whose port 1 slot holds 33 letters and no NUL. Today the box shows 33 characters and OK returns them all. With the change, the icon appears on load with "The name is longer than 32 characters." Pressing OK shows that message, selects the port 1 text and leaves the dialog open until the name is shortened or the user cancels. In the same way, pasting "Pümpe" marks the box with "The character U+00FC cannot be stored; use printable ASCII only."

The existing UI test sets "crane" and "scale" and then assigns DialogResult.OK. Both names are valid, and "Port1" stays as it was, so the dialog still closes. A new test should load a 33-character name through a setter, assign DialogResult.OK and assert that the form is still open. It should then shorten the name, assign OK again and assert that the form closes. Another case should set a name containing '\t', or a character above U+007E, and check that the ErrorProvider reports an error for that box while the other boxes report none.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Lormerio.Common;
@@ -17,6 +18,7 @@
 		private TextBox textBoxPort2Name;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ErrorProvider errorProvider;
 
 		public FormNames()
 		{
@@ -25,7 +27,9 @@
 
 		/// <summary>
 		/// Setters cut at the first NUL. Getters return the box text as it stands, with no
-		/// terminator added, and typing stops at 32 characters.
+		/// terminator added, and typing stops at 32 characters. OK only closes the dialog when
+		/// every name is printable ASCII and no longer than its box allows, since each character
+		/// is stored as one byte of the record.
 		/// </summary>
 		public string DeviceName
 		{
@@ -54,6 +58,57 @@
 			return end < 0 ? value : value.Substring(0, end);
 		}
 
+		// Returns why the text cannot be stored in a name field, or null when it can.
+		private static string CheckName(string text, int maxLength)
+		{
+			if (text.Length > maxLength)
+				return string.Format("The name is longer than {0} characters.", maxLength);
+			foreach (char c in text)
+			{
+				if (c < ' ' || c > '~')
+					return string.Format("The character U+{0:X4} cannot be stored; use printable ASCII only.", (int)c);
+			}
+			return null;
+		}
+
+		// Shows or clears the error mark next to the box and reports whether its name can be stored.
+		private bool CheckBox(TextBox box)
+		{
+			string error = CheckName(box.Text, box.MaxLength);
+			errorProvider.SetError(box, error ?? string.Empty);
+			return error == null;
+		}
+
+		private void OnNameChanged(object sender, EventArgs e)
+		{
+			CheckBox((TextBox)sender);
+		}
+
+		private void OnFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+				return;
+			TextBox first = null;
+			foreach (TextBox box in new TextBox[] { textBoxDeviceName, textBoxPort1Name, textBoxPort2Name })
+			{
+				if (!CheckBox(box) && first == null)
+					first = box;
+			}
+			if (first == null)
+				return;
+			e.Cancel = true;
+			MessageBox.Show(this, errorProvider.GetError(first), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			first.Focus();
+			first.SelectAll();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -65,6 +120,9 @@
 			this.textBoxPort2Name = new TextBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.errorProvider = new ErrorProvider();
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			this.SuspendLayout();
 			this.labelDeviceName.AutoSize = true;
 			this.labelDeviceName.Location = new Point(12, 15);
@@ -75,6 +133,7 @@
 			this.textBoxDeviceName.Name = "textBoxDeviceName";
 			this.textBoxDeviceName.Size = new Size(220, 20);
 			this.textBoxDeviceName.TabIndex = 0;
+			this.textBoxDeviceName.TextChanged += new EventHandler(this.OnNameChanged);
 			this.labelPort1Name.AutoSize = true;
 			this.labelPort1Name.Location = new Point(12, 41);
 			this.labelPort1Name.Name = "labelPort1Name";
@@ -84,6 +143,7 @@
 			this.textBoxPort1Name.Name = "textBoxPort1Name";
 			this.textBoxPort1Name.Size = new Size(220, 20);
 			this.textBoxPort1Name.TabIndex = 1;
+			this.textBoxPort1Name.TextChanged += new EventHandler(this.OnNameChanged);
 			this.labelPort2Name.AutoSize = true;
 			this.labelPort2Name.Location = new Point(12, 67);
 			this.labelPort2Name.Name = "labelPort2Name";
@@ -93,6 +153,7 @@
 			this.textBoxPort2Name.Name = "textBoxPort2Name";
 			this.textBoxPort2Name.Size = new Size(220, 20);
 			this.textBoxPort2Name.TabIndex = 2;
+			this.textBoxPort2Name.TextChanged += new EventHandler(this.OnNameChanged);
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Location = new Point(164, 98);
 			this.buttonOK.Name = "buttonOK";
@@ -120,6 +181,7 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormNames";
+			this.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Set Names";
 			this.ResumeLayout(false);
